The dwell timer trusts the caller's clock completely. If that time goes backwards while someone is looking at a key, for example when local time falls back at the end of daylight saving or the clock is resynchronised, the pending click is pushed out by the size of the jump. After a one-hour fall-back, the key will not click for an hour, and the countdown indicator disappears.

A dwell should survive a backward clock step and keep the time it had left. A finished non-repeating click must stay finished. Forward jumps are out of scope.

Update keeps two absolute timestamps. When the target changes, m_countStart becomes now plus StartTime and m_nextClick becomes m_countStart plus ClickTime. A click fires once a later call passes a now that is at or past m_nextClick. GetProgress reads the same pair and returns null while now is before m_countStart. Both values are wall-clock points that were fixed when the target changed or when the last click fired. The caller most likely fills now from the local clock.

That is where the weakness is. Take StartTime 200 and ClickTime 800, with a key first seen at t. That gives m_countStart t+200 and m_nextClick t+1000. Suppose the local clock falls back one hour when the user is at t+600, so the next sample reads t+600 minus one hour. With the present code, now >= m_nextClick stays false for a full hour, so there is no click. GetProgress sees now < m_countStart and returns null, so the ring vanishes as well. The user stares at a key that does nothing. Looking away and back does recover, because a target change re-anchors both timestamps. Still, the dwell in progress is lost, and the failure makes no sense from the user's side.

A backward step can be detected cheaply, because the timer receives every sample. I will remember the last now that Update saw, as a nullable DateTime so that "no sample yet" is distinct from a real time. When a new now is earlier, I shift m_countStart and m_nextClick back by the difference before anything else runs. In the example, the difference is one hour. The shifted values are t+200 and t+1000 minus one hour, so 400 ms still remain, just as before the jump. Progress at that moment is again (600 − 200) / 800 = 0.5.

Another approach is to stop storing absolute times and count elapsed time from sample deltas. That would change how every existing expectation is computed. For instance, the expectation that at(key, 1099) is None depends on the absolute deadline, and the expectation that a key which becomes clickable at 600 clicks at once depends on the clock running while canClick is false. Keeping the absolute schedule and only moving it on a detected step leaves all monotonic inputs exactly as they are. When now never decreases, the new code does nothing except record the sample.

There are several edge cases. DateTime.MaxValue in m_nextClick means "no more clicks until the target changes". If I shifted it, it would become an ordinary date. GetProgress would then start drawing again, so that value stays untouched. m_countStart can still be DateTime.MinValue when no target has ever been set, because Update with a null target against a null Target does not assign anything. Subtracting a TimeSpan from that would throw. The shift therefore clamps at MinValue by comparing ticks. The comparison is safe because MinValue has zero ticks.

The sample that crosses the jump is counted as zero elapsed time. In reality one frame interval passed, but nothing in the inputs shows how long, so the click arrives at most one sample interval late. That seems acceptable.

Forward jumps are deliberately left alone. A forward step of the clock cannot be told apart from a real gap between samples, so any threshold would be a guess about the caller's frame rate.

GetProgress also needs a small adjustment. It can be called with a now that is earlier than the last Update before Update has seen the step. In that case it would briefly report null. I will clamp its now to the last sample, so the indicator holds its value until the next Update moves the schedule. After that call the two agree again, because the last sample equals the new now. GetProgress stays read-only and does not shift anything itself. Only Update moves the schedule, which keeps a single place responsible for it.

Reset still clears only the target. The remembered sample time can stay, because the next non-null target re-anchors both timestamps from its own now. The comment there remains true. I will update the header comment, the class summary and the documentation of the now parameter so they state the new behaviour.

A test should cover three cases. First, start with StartTime 100 and ClickTime 200 at t0, update at t0+150, then update with t0+150 minus an hour. The result should be None, and Click should follow at t0+300 minus an hour rather than at t0+300. Second, GetProgress at t0+200 minus an hour should return 0.5. Third, after a non-repeating click, a backward step must still leave GetProgress null, and later samples must keep returning None.

@@ -2,6 +2,8 @@
  * Turns a stream of target and time samples into focus-change and click events for dwell clicking.
  * Update restarts the countdown when the target changes and fires once the click time is reached;
  * GetProgress reads the same two timestamps to draw the countdown.
+ * If the time passed in goes back (a daylight-saving change or a clock sync), Update moves both
+ * timestamps back by the same amount so the time left on the dwell is kept.
  */
 using System;
 
@@ -11,11 +13,14 @@
     /// 注視クリックの時間を計ります。対象を見始めてから開始時間とクリック時間が過ぎるとクリックし、
     /// 見続ける間はリピート時間ごとに繰り返します（リピート時間が 0 か、繰り返せない対象なら繰り返しません）。
     /// 視線が対象から外れると取り消します。時刻は呼び出し側が渡します。
+    /// 渡された時刻が前の呼び出しより戻ったときは、カウントダウンも同じだけ戻して残り時間を保ちます。
     /// </summary>
     internal class GazeDwellTimer
     {
         DateTime m_countStart;
         DateTime m_nextClick;
+        // The time of the last Update, used to notice a clock that went back. Null until the first call.
+        DateTime? m_lastSample;
 
         /// <summary>見始めてからカウントダウンを始めるまでの時間（ミリ秒）。</summary>
         public int StartTime { get; set; }
@@ -34,11 +39,12 @@
         /// </summary>
         /// <param name="target">視線の下の対象。無いときは null。</param>
         /// <param name="canClick">対象がクリックを受けるかどうか。</param>
-        /// <param name="now">現在の時刻。</param>
+        /// <param name="now">現在の時刻。前の呼び出しより前なら、時計が戻ったとみなしてカウントダウンを同じだけ戻します。</param>
         /// <param name="canRepeat">見続ける間クリックを繰り返すかどうか（オンとオフを切り替える対象は繰り返さない）。</param>
         /// <returns>対象が変わったとき FocusChanged、クリックする時刻になったとき Click。</returns>
         public GazeDwellEvents Update(object target, bool canClick, DateTime now, bool canRepeat = true)
         {
+            this.FollowClockBack(now);
             if (!Equals(target, this.Target))
             {
                 this.Target = target;
@@ -62,10 +68,42 @@
         }
 
         /// <summary>
+        /// 時計が戻ったとき、カウントダウンの時刻を同じだけ戻します。
+        /// </summary>
+        void FollowClockBack(DateTime now)
+        {
+            if (m_lastSample.HasValue && now < m_lastSample.Value)
+            {
+                TimeSpan back = m_lastSample.Value - now;
+                // Example with StartTime 200 and ClickTime 800: countStart t+200 and nextClick t+1000,
+                // and the clock drops one hour at t+600. Both move back one hour, so 400 ms still
+                // remain. The sample across the jump counts as no time at all. MaxValue stays, so a
+                // finished non-repeating dwell does not start again.
+                m_countStart = ShiftBack(m_countStart, back);
+                if (m_nextClick != DateTime.MaxValue)
+                {
+                    m_nextClick = ShiftBack(m_nextClick, back);
+                }
+            }
+            m_lastSample = now;
+        }
+
+        static DateTime ShiftBack(DateTime time, TimeSpan back)
+        {
+            // countStart is still MinValue when no target has been set yet; clamp instead of throwing.
+            return time.Ticks >= back.Ticks ? time - back : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 次のクリックまでのカウントダウンの進み（0～1）。カウントダウン中でなければ null。
         /// </summary>
         public double? GetProgress(DateTime now)
         {
+            // A clock that went back is followed only by Update; until then progress holds at the last sample.
+            if (m_lastSample.HasValue && now < m_lastSample.Value)
+            {
+                now = m_lastSample.Value;
+            }
             // Nothing is shown while still inside StartTime or after a final, non-repeating click.
             if (this.Target == null || now < m_countStart || m_nextClick == DateTime.MaxValue)
             {
